The macro list search only finds an item when the whole typed text appears as one unbroken run in a single field. Typing "line poly" misses an item named "PolyLine", and a word from the name cannot be combined with a word from the script. Results are also sorted purely by the sort key, so an item that merely mentions the text in its script can come before the one with exactly that name. Several words should match in any order, across name and scripts, with closer name matches first. Everything found today must still be found, and an empty search must keep its present order.

The search today is a single substring test. FilterMacros lowercases the parent's SearchString and asks, field by field, whether the name, the Id, the left script or the right script contains that entire string. Any of the four is enough, and the answer is a plain yes or no. UpdateMacroFilter then wraps the surviving items in ToolBarMacroCellItem and orders them by SortBy alone.

Two problems follow. The first is that white space in the search is treated as literal text. Someone who remembers two words of a macro but not their order, or who knows one word of the label and one of the command, gets nothing. The second is that the yes or no throws away why an item matched, so the ordering step cannot tell an item called "Line" from one that only has the word buried in a script.

Take the search "line poly" against an item named "PolyLine". The lowercased name is "polyline", which does not contain "line poly", and an Id has no spaces, so the item is dropped unless a script happens to hold that exact run. Once the text is split into "line" and "poly", both are found in "polyline" and the item is kept. Neither the joined phrase nor the word "line" stands at a start there, so it lands in the lowest of the name ranks, InName.

For ordering, suppose the search is "line" and four items match: "Curve tools", whose left script contains "_Line", then "Line", "Line from center" and "Polyline". Sorted by name, as now, "Curve tools" comes first although it is the weakest hit. With ranks, "Line" is an ExactName, "Line from center" a NameStart, "Polyline" an InName and "Curve tools" an Elsewhere, so the list reads in that order. An item called "Center line" would sit between "Line from center" and "Polyline", because one of its words starts with the term.

I want one function that returns a rank instead of a bool, since filtering and ordering need the same information and computing it twice invites the two to disagree. RankMacro returns a MatchRank, None means the item is dropped, and the enum is declared best first so its natural order is the sort order. FilterMacros keeps the checks that decide whether an item is listable at all, and no longer touches the search text.

A smaller option is to keep the bool, loop over the words, and leave the sort alone. That fixes the first problem but worsens the second: matching words separately lets more items through, so weak hits sorted by name would crowd out good ones more often. Splitting and ranking belong together.

The other direction, a numeric score with weights per field, gives finer control but needs tuning and is hard to explain when two items swap places. Five named levels are easy to reason about, and within a level SortBy still decides, so whoever sets that property keeps its effect. Its comment has to say that it now applies among items that match equally well.

Nothing found today may disappear. Every term is a piece of the typed text, so if a field contains the whole text it also contains each term, and the item still qualifies. The result set can therefore only grow. Trailing spaces become harmless: "line " is today a search for the letters followed by a space, which misses an item simply named "Line", and afterwards it behaves like "line". A search of nothing but spaces yields no terms and lists everything, the same as an empty one.

The Id needs a special rule. A short term such as "3" occurs in a large share of GUID strings, so letting each word of a longer search match against the Id would make such words nearly meaningless. An Id contains no white space, so a search with two or more words never matches one today either. I only try the Id when there is exactly one term, which keeps pasted GUID fragments working and loses no existing result.

Different terms may be satisfied by different fields. I first collect the terms missing from the name; if there are none, the item is ranked on its name. Otherwise the left script removes what it contains, and the right script has to account for whatever is left. This also preserves the order in which fields are read: the scripts are only consulted when name and Id do not settle the matter, and the right one only when the left does not. An absent Left or Right becomes an empty string, which contains no term, so it is passed over as it is now.

For the exact and prefix ranks I compare the name and the search with their white space reduced to single blanks, so a double space in either does not cost an item its place. The prefix checks use ordinal comparison on text that is already lowercased invariantly. That fits the existing Contains calls, which are ordinal too, and keeps culture rules from making a prefix check disagree with them.

With no terms every item gets the same rank, so the first sort key is constant and ThenBy on SortBy gives the order that OrderBy on SortBy gives now. One detail shifts slightly: SortBy is invoked from inside a lambda rather than handed to OrderBy, so a null delegate would fail with a different exception type. Null is no usable value in either form, so I accept that.

Two comments would otherwise become wrong. The one in the constructor says ParentModel must be set first because FilterMacros reads its SearchString; the requirement stays, but UpdateMacroFilter itself becomes the reader. The overview at the top describes how the list is rebuilt and should mention that words are matched separately and that close name matches lead. For splitting I pass a null char array, which breaks on any white space and is available on older frameworks as well as current ones.

Tests should pin the word order case with "line poly", a search whose two words sit in the name and in a script, and one whose words are divided between the left and right scripts. They should check the ranking sequence above, that a custom SortBy still orders items within one rank, and that null, empty and blank searches all give the plain SortBy order. One more should confirm that a GUID fragment alone finds its item, while the same fragment next to a word from the name does not match through the Id.

@@ -4,7 +4,8 @@
  * right scripts, and icon rather than by reference. The constructor fills the set once, then
  * subscribes to the parent explorer model so that each SearchString change rebuilds
  * FilteredMacros. Each rebuild replaces the collection instance and raises a notification, so
- * bindings must re-read the property.
+ * bindings must re-read the property. The search is split into words that must all be found, in
+ * any order, and items whose name matches more closely are listed first.
  */
 using Rhino.UI.Internal.TabPanels.IO;
 using Rhino.UI.Internal.TabPanels.IO.Structures;
@@ -18,8 +19,13 @@
 class MacroListViewModel : TabPanels.SimpleViewModel
 {
     /// <summary>
-    /// Ordering key for FilteredMacros; a new value only takes effect on the next UpdateMacroFilter
-    /// call.
+    /// How closely an item matches the search, best first; FilteredMacros is ordered by this value.
+    /// </summary>
+    enum MatchRank { ExactName, NameStart, WordStarts, InName, Elsewhere, None }
+
+    /// <summary>
+    /// Ordering key for the items of FilteredMacros that match the search equally well; a new value
+    /// only takes effect on the next UpdateMacroFilter call.
     /// </summary>
     public Func<ToolBarMacroCellItem, string> SortBy { get; set; } = m => m.Name;
 
@@ -63,8 +69,7 @@
             }
         }
 
-        // ParentModel must be assigned before UpdateMacroFilter, because FilterMacros reads its
-        // SearchString.
+        // ParentModel must be assigned before UpdateMacroFilter, which reads its SearchString.
         ParentModel = parentModel;
         ParentModel.PropertyChanged += SearchStringUpdated;
         UpdateMacroFilter();
@@ -97,15 +102,24 @@
 
     public void UpdateMacroFilter()
     {
+        var terms = SplitWords(ParentModel?.SearchString);
+
         FilteredMacros = new(AllMacros
             .Where(m => FilterMacros(m))
-            .Select(m => new ToolBarMacroCellItem(m))
-            .OrderBy(SortBy)
+            .Select(m => (Item: m, Rank: RankMacro(m, terms)))
+            .Where(r => r.Rank != MatchRank.None)
+            .Select(r => (Cell: new ToolBarMacroCellItem(r.Item), r.Rank))
+            .OrderBy(r => r.Rank)
+            .ThenBy(r => SortBy(r.Cell))
+            .Select(r => r.Cell)
         );
 
         RaisePropertyChanged(nameof(FilteredMacros));
     }
 
+    /// <summary>
+    /// Decides whether an item can be listed at all; the search is applied by RankMacro.
+    /// </summary>
     bool FilterMacros(ToolbarItem item)
     {
         if (item == null)
@@ -120,33 +134,55 @@
         if (String.IsNullOrEmpty(item.Name.GetText()))
             return false;
 
-        // Both sides are lowercased, so "Line" matches a name "PolyLine" through "line" in
-        // "polyline"; an empty search or a null parent keeps every item.
-        var searchstring = ParentModel?.SearchString?.ToLowerInvariant();
-        if (string.IsNullOrEmpty(searchstring))
-            return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits text on white space into lowercase words; null or blank text gives none.
+    /// </summary>
+    static string[] SplitWords(string text) =>
+        text?.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Every term must be found, but different terms may be found in different fields.
+    /// </summary>
+    static MatchRank RankMacro(ToolbarItem item, string[] terms)
+    {
+        // Without a search all items rank the same, which leaves the order to SortBy.
+        if (terms.Length == 0)
+            return MatchRank.InName;
 
         var name = item.Name.GetText().ToLowerInvariant();
-        if (name.Contains(searchstring))
-            return true;
-
-        // The Id is matched in its hyphenated string form, so a fragment of a GUID can find an
-        // item.
-        var id = item.Id.ToString().ToLowerInvariant();
-        if (id.Contains(searchstring))
-            return true;
-
-        // Left and right macros may be absent; a null one is skipped rather than failing the
-        // match.
-        var left = item.Left?.Script.ToString().ToLowerInvariant();
-        if (left != null && left.Contains(searchstring))
-            return true;
-
-        var right = item.Right?.Script.ToString().ToLowerInvariant();
-        if (right != null && right.Contains(searchstring))
-            return true;
-
-        return false;
+        var missing = terms.Where(t => !name.Contains(t)).ToArray();
+        if (missing.Length > 0)
+        {
+            // A fragment of a GUID can find an item, but only as the sole term: a short word in a
+            // longer search would match far too many Ids.
+            if (terms.Length == 1 && item.Id.ToString().ToLowerInvariant().Contains(terms[0]))
+                return MatchRank.Elsewhere;
+
+            // Left and right macros may be absent; a null one counts as an empty script.
+            var left = item.Left?.Script.ToString().ToLowerInvariant() ?? "";
+            missing = missing.Where(t => !left.Contains(t)).ToArray();
+            if (missing.Length == 0)
+                return MatchRank.Elsewhere;
+
+            var right = item.Right?.Script.ToString().ToLowerInvariant() ?? "";
+            return missing.All(t => right.Contains(t)) ? MatchRank.Elsewhere : MatchRank.None;
+        }
+
+        // Both sides are joined with single blanks, so extra white space does not affect the rank.
+        var words = SplitWords(name);
+        var phrase = string.Join(" ", terms);
+        var spacedName = string.Join(" ", words);
+        if (spacedName == phrase)
+            return MatchRank.ExactName;
+        if (spacedName.StartsWith(phrase, StringComparison.Ordinal))
+            return MatchRank.NameStart;
+        if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+            return MatchRank.WordStarts;
+
+        return MatchRank.InName;
     }
 
     /// <summary>
